The tutorial's system message is supposed to be typed out, and there is a way for the player to cut the typing short, yet the whole text appears in one go and the skip never has anything to skip. We want designers to be able to set how many letters per second a message types at, from the inspector. A fresh key press or touch should show the rest at once, while a control that is merely held down should not. Hiding the message mid-typing must not leave the tutorial waiting. Scenes that set no pace should keep showing messages immediately.

CoroutineSystemMsgTyping walks data.text character by character and writes the growing string to m_LabelMessage, which looks like a typing effect. Nothing inside that loop yields, though. Every pass happens in a single resume of the coroutine, and right after it the label gets the text from GetTypedText and m_IsCompleteTyping becomes true. The player only ever sees the final text.

Take a message stored as Go\nLeft, with a literal backslash. The present loop visits eight characters and writes the label seven times, the backslash being dropped and the n after it turned into a line break. No frame is drawn between those writes. By the time StartCoroutine returns to SetSystemMessage, the flag is already true, so the skip check starts, finds its while condition false and ends without once looking at the input.

What is missing is a pace. I want a public float, m_LettersPerSecond, beside the other inspector fields, because the scene objects are already wired there. It defaults to 0, meaning the whole message at once. That keeps today's result for any scene that does not touch it, which matters because the intro steps poll IsCompleteTyping before they move on, and a pace switched on everywhere would lengthen every one of those steps without anyone choosing it.

The smallest idea would be a yield inside the existing loop. That ties the speed to the frame rate, at one character per frame, so the same message would take twice as long at 30 frames per second as at 60. A WaitForSeconds per letter is not much better: it cannot show more than one letter per frame, and it follows the game's time scale. I prefer to work out from the elapsed time how many letters should be visible and catch up to that number each frame.

For the clock I take Time.realtimeSinceStartup. A tutorial may well stop the game by setting the time scale to 0 while it explains something; whether this one does still has to be checked, but with real time the question does not matter, since the message keeps typing either way. A long hitch simply makes the next frame show more letters, which is what I would want.

The second choice is which text to type. The present loop builds its own version from data.text, with its own line break handling, and then replaces it with the result of GetTypedText. Once the steps are on screen, any difference between those two would show as a jump at the end. If I fetch the GetTypedText result first and reveal longer and longer prefixes of it, the last prefix is the final text by construction. The hand-made backslash handling then has no purpose, because the string that ends up on the label is the one being typed.

The old comment mentions letter colour, and that becomes a real concern once partial strings are drawn. NGUI labels read codes such as [ff0000] and [-] inside the text, and half a code is displayed as ordinary characters. So codes have to be passed over whole and not counted as letters. A small regular expression anchored with \G matches any run of codes at the current position. It accepts exactly six hex digits or a dash, so ordinary bracketed words still type letter by letter. Other bracket tags that a newer label may know are typed as plain letters on the way, though the finished text is still right.

With a pace of 10 and a final text of [ff0000]Go[-] left, the position starts at 8, just after the opening code, with nothing readable shown. After 0.15 seconds one letter is due and the label holds [ff0000]G. After 0.25 seconds two are due, and the closing code comes along with the o, giving [ff0000]Go[-]. The seven letters, counting the space, are out after about 0.7 seconds. With the pace at 0 the same message is on the label before SetSystemMessage returns, as now.

Slowing the typing down wakes up the skip check, and its present condition is too eager. Input.anyKey is true for as long as anything is held. Someone told how to move or drift is probably holding a control at that moment, so every such message would be skipped at once. Input.anyKeyDown reports only the frame of a press. Unity documents it as needing all keys released before it fires again, so a tap while another control is held may not count. I accept that, as the cost is only that the message types to its end.

There is also the press that brought the message up. The skip check runs its first pass inside StartCoroutine, in the same frame, where anyKeyDown may still be true for the button the player has just used. Waiting one frame before the first look keeps that press from ending the message it started.

Today the skip only sets the flag and leaves the label to the typing coroutine. With real typing, a caller could then see completion a frame before the text is whole. I put both into one private method, FinishTyping, which writes the full text and sets the flag together, and use it for the natural end as well as the skip. The typing loop checks the flag each frame, so it stops by itself after a skip and merely writes the same text again.

EnableSystemMessage needs attention too. If this component sits on or under m_SystemRoot, deactivating that object kills its coroutines. That is harmless while typing ends instantly, but with a pace the flag would stay false and a polling step would wait forever. Hiding therefore finishes a message that is still being typed before the object goes inactive. It acts only when there is text under way, so hiding before any message has been set leaves the flag alone. Deactivating some parent by another route is not covered; whether any code does that during a step still has to be checked.

For that test I keep the text in m_TypingText and empty it in SetSystemMessage right after both coroutines are stopped, so a finished or abandoned message cannot be mistaken for the new one. NONE still clears the label and reports complete in the same call. One thing to confirm before a scene gets a pace is that each loop polling IsCompleteTyping yields in its body. It almost certainly does, but until now it has hardly had to.

A test should pin down that a pace of 0 gives the full text and a true flag as soon as SetSystemMessage returns, and that a positive pace gives a false flag and a growing prefix that never ends inside a colour code. It should also cover a key held from before the message, which must not skip, a fresh press, which must fill the label and set the flag in the same frame, and hiding halfway, which must do likewise. A new step set during typing must never show letters of the old one.

@@ -1,11 +1,13 @@
 /*
  * Types the tutorial's system message for a step into m_LabelMessage, and reports through
  * IsCompleteTyping when it is done, which the step coroutines poll. A second coroutine ends the
- * typing early when any key or touch is detected. Passing NONE clears the label and reports
+ * typing early when a new key press or touch is detected. m_LettersPerSecond sets the pace; at 0
+ * the whole message shows at once. Passing NONE clears the label and reports
  * complete at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 public class ZpGUITutorial_INTRO_SYSMSG : ZpGUITutorial_ANIM
 {
@@ -14,12 +16,25 @@
 	public UILabel m_LabelMessage;
 	public UISprite m_SpriteRewardGoods;
 	
+	/// <summary>
+	/// Typing pace of the message. 0 or less shows the whole message at once.
+	/// </summary>
+	public float m_LettersPerSecond = 0f;
+	
 
 	/// <summary>
 	/// Shared by the typing coroutine, the skip check and the callers; true also means no message
 	/// is pending.
 	/// </summary>
 	private bool m_IsCompleteTyping = false;	
+	
+	/// <summary>
+	/// Full text of the current message; empty until its typing starts.
+	/// </summary>
+	private string m_TypingText = string.Empty;
+	
+	//	A run of NGUI color codes, [RRGGBB] or [-], at the start position of the match. May be empty.
+	private static readonly Regex s_ColorCodes = new Regex(@"\G(?:\[-\]|\[[0-9A-Fa-f]{6}\])*");
 	
 
 	private void Awake()
@@ -34,8 +49,17 @@
 	}	
 	
 	
+	/// <summary>
+	/// Hiding finishes a message that is still typing, because deactivating the root can kill the
+	/// coroutines and callers would wait forever.
+	/// </summary>
 	public void EnableSystemMessage(bool isActive)
 	{
+		if(!isActive && !m_IsCompleteTyping && m_TypingText.Length > 0)
+		{
+			FinishTyping();
+		}
+		
 		NGUITools.SetActive(m_SystemRoot, isActive);
 	}
 	
@@ -50,6 +74,7 @@
 		
 		StopCoroutine("CoroutineSystemMsgTyping");
 		StopCoroutine("CoroutineSystemMsgTypingSkipCheck");
+		m_TypingText = string.Empty;
 		
 		if(ZpTutorial_INTRO.E_Step.NONE != step)
 		{
@@ -89,42 +114,32 @@
 		// The text key is "INTRO_" plus the step name, for example "INTRO_MOVE_ACTION".
 		tagTutorialText data = ZpGlobals.s_ScriptCSVDataPool.IfTutorialTextInfo.GetTutorialData("INTRO_" + step.ToString());
 			
-		//	Just Move this part and change some code for letter color.
-		string textDisplay = string.Empty;
-		bool isFindEnter = false;
-		for(int i = 0 ; i < data.text.Length ; i++)
+		m_TypingText = ZpUIHelper.GetTypedText(data.text);
+		
+		if(m_LettersPerSecond > 0f)
 		{
-			if(m_IsCompleteTyping == true)		//	for Skip.
+			// Real time, so the message still types while Time.timeScale is 0.
+			float startTime = Time.realtimeSinceStartup;
+			int letterCount = 0;
+			int index = s_ColorCodes.Match(m_TypingText, 0).Length;
+			
+			while(!m_IsCompleteTyping && index < m_TypingText.Length)
 			{
-				break;
+				float letterTarget = Mathf.Floor((Time.realtimeSinceStartup - startTime) * m_LettersPerSecond);
+				while(letterCount < letterTarget && index < m_TypingText.Length)
+				{
+					// Color codes are passed over whole and do not count as letters.
+					index++;
+					index += s_ColorCodes.Match(m_TypingText, index).Length;
+					letterCount++;
+				}
+				
+				m_LabelMessage.text = m_TypingText.Substring(0, index);
+				yield return null;
 			}
-			
-			char curC = data.text[i];
-			// A backslash marks a line break: the backslash is dropped and the character after it
-			// is replaced by "\n".
-			if(curC == '\\')
-			{
-				isFindEnter = true;
-				continue;
-			}
-
-			if(isFindEnter)
-			{
-				isFindEnter = false;
-				textDisplay += "\n";
-			}
-			else
-			{	
-				textDisplay += curC;
-			}
-
-			m_LabelMessage.text = textDisplay;
-		}		
+		}
 		
-		// Wherever the loop stopped, including a skip, the label ends with the full text from
-		// GetTypedText.
-		m_LabelMessage.text = ZpUIHelper.GetTypedText(data.text);
-		m_IsCompleteTyping = true;
+		FinishTyping();
 		
 		yield break;
 	}
@@ -132,12 +147,15 @@
 	
 	private IEnumerator CoroutineSystemMsgTypingSkipCheck() //	for Skip
 	{
+		// The press that brought up this message must not skip it.
+		yield return null;
+		
 		while(!m_IsCompleteTyping)
 		{		
-			// Input.anyKey is true while any key or mouse button is held.
-			if(Input.anyKey == true)
+			// Input.anyKeyDown is true only in the frame of a press, so a held control does not skip.
+			if(Input.anyKeyDown == true)
 			{
-				m_IsCompleteTyping = true;
+				FinishTyping();
 				break;
 			}	
 			
@@ -146,6 +164,14 @@
 	}
 	
 	
+	//	Label and flag change together, so callers never see complete with a partial text.
+	private void FinishTyping()
+	{
+		m_LabelMessage.text = m_TypingText;
+		m_IsCompleteTyping = true;
+	}
+	
+	
 	private void StopVoice()
 	{
 
